The error filter only strips one layer of our own message wrapper before judging an exception. Anything else that wraps the real cause hides it. A task that was merely cancelled arrives as an AggregateException and still pops the report dialog or sends a report. A disposed object thrown through a reflection call arrives as a TargetInvocationException and is reported too. So is a wrapped message around another wrapped message. Cancellations and disposals should stay quiet however they are packaged, while an aggregate that contains at least one genuine failure must still be reported.

Today IsExceptionReportable does three things in sequence. It returns false when running on the CI server. It unwraps at most one ErrorReporterWrapperException by taking its InnerException. It then runs a series of type checks: null is logged and dropped; InvalidComObjectException, OperationCanceledException and ObjectDisposedException are dropped; a SqlException with Class below 20 is dropped; a type whose simple name is ExternalException is dropped. Everything else returns true. Both the dialog path and the silent send paths go through this one method, so whatever it misjudges is misjudged everywhere.

The weakness is that every type check looks only at the outermost exception left after that single unwrap. The comment admits this: a wrapper inside a wrapper is judged as the inner wrapper. Since ErrorReporterWrapperException is none of the filtered types, such a nested wrapper is always reported, even when it carries a cancellation. The same applies to any other container. An AggregateException holding a TaskCanceledException is not an OperationCanceledException, so it passes every check and returns true. A TargetInvocationException holding an ObjectDisposedException also returns true. The null-check message already blames task-based exceptions that are not handled correctly, so aggregates clearly reach this code.

Two example inputs show the gap. An AggregateException with a single OperationCanceledException inside currently yields true, so a dialog or a report follows. With the new logic it yields false, because the one cause is a cancellation. An AggregateException holding an OperationCanceledException and an InvalidOperationException currently yields true. It must still yield true afterwards, because one of the causes is a real failure. That second case is the point that needs care. Dropping an aggregate because one child is a cancellation would hide real bugs.

So the rule I am implementing is this. Plain single-cause wrappers, meaning ErrorReporterWrapperException and TargetInvocationException, are looked through repeatedly until something else appears. An AggregateException with at least one inner exception is reportable if any of its inner exceptions is reportable, judged recursively by the same rule. Anything left after that goes through the existing type checks unchanged and in the same order.

I considered calling AggregateException.Flatten and then judging the flattened list. Flatten only removes nested aggregates, though. It would not look through a wrapper sitting between two aggregates, and it builds a new exception object for nothing. A small recursive method that handles both wrappers and aggregates covers every mix of nesting with one rule, so I prefer it. I also considered unwrapping a single-child aggregate inside the wrapper loop. The foreach over InnerExceptions already gives the same answer for one child, so a separate branch would only duplicate logic.

The structure follows from that. IsExceptionReportable keeps the CI check first, so the CI short-circuit and its warning are unchanged, and then hands over to a new IsCauseReportable(e, depth). That method loops while the current exception is a plain wrapper, moving to InnerException and counting depth. The existing null check sits right after the loop and keeps its text. A wrapper with no inner exception, or a null argument, is therefore still logged as an error and dropped exactly as now. Next comes the aggregate branch. Anything remaining falls to IsTypeReportable, which holds the existing InvalidComObjectException, cancellation, disposal, SqlException and ExternalException checks in their current order and ends in the existing return true.

IsPlainWrapper is a tiny predicate so the loop condition reads cleanly. It uses the is operator, so a null is not a wrapper and the loop stops in front of the null check instead of dereferencing it. TargetInvocationException lives in System.Reflection, so that import is needed. AggregateException is in System, which is already imported. I keep the file's style of as casts and null comparisons rather than newer pattern syntax, matching the existing SqlException handling.

Depth is bounded by a MaxUnwrapDepth constant. Inner-exception chains cannot normally form cycles, because InnerException is fixed at construction. Still, a pathological chain or a huge nest of aggregates should not make a filter that runs inside a catch block recurse without limit. Once the limit is reached the wrapper loop stops and the aggregate branch is skipped. The exception is then judged as it stands by the type checks. For a wrapper or an aggregate that means it is reported, which is the same outcome a nested wrapper gets today. Erring towards reporting is the safe side.

Several edge cases need thought. An AggregateException with an empty InnerExceptions collection has nothing to look into. The aggregate branch requires a count above zero, so such an aggregate goes to the type checks and is reported, as it is today. AggregateException's constructors reject null inner exceptions, so the foreach never meets a null child. If one did, the recursive call would route it to the null check and log it, which is harmless. The foreach returns on the first reportable child, so later children are not examined. None of the checks have side effects other than the warning for ExternalException and the null error log, so short-circuiting changes nothing that matters.

The exception handed to the report is deliberately left alone. ShowError and SendError still pass the original exception to CreateExceptionReporterController, not the unwrapped cause. The dialog and the report therefore still carry the wrapper's message, for example the "Cause of error:" text, and the full aggregate with all its children and stack traces. This change only affects whether a report happens, not what the report contains. Changing the reported object would alter report content and grouping, which the task does not ask for.

Every existing caller keeps its result. A plain OperationCanceledException, ObjectDisposedException, InvalidComObjectException or ExternalException is still dropped. COMException, whose simple name differs, is still reported. A wrapped OperationCanceledException passed through the message overload is unwrapped to the cancellation and dropped as before. The message overload with a null exception builds a wrapper with no inner exception; the loop moves to null and the same error line is logged, with false returned. A plain InvalidOperationException, thrown or not, is still reported and still shows the dialog through Do and ShowError.

Comments have to follow the code. The file header says the filter drops certain exceptions. It should now also say that the filter looks through wrappers, reflection invocation exceptions and aggregates, and that an aggregate is reported when any of its causes would be. The doc comment on ShowError(string, Exception) says reportability is judged on the inner exception because the filter unwraps the wrapper. That stays true, but it should mention that unwrapping continues below that level. The comment claiming only one level is removed becomes false and goes away. The summary on IsExceptionReportable is rewritten to describe the CI check followed by per-cause checks.

Tests should pin down the new behaviour alongside the existing cases. One case is an AggregateException with only an OperationCanceledException, sent without rate limit: no report. Another is an aggregate with an OperationCanceledException and an InvalidOperationException: exactly one report. Others are a TargetInvocationException around an ObjectDisposedException, with no report, and a wrapper inside a wrapper around a cancellation, also with no report. A nested aggregate, meaning an aggregate inside an aggregate holding only cancellations, should produce no report. An empty aggregate should still be reported. The existing tests for the null inner exception, the wrapped cancellation and the COMException subclass should pass unchanged and guard against regressions in the type checks.

One more check is worth noting. SqlException severity and the ExternalException name match now apply to exceptions found inside aggregates as well. A task that failed only with a Class 16 SqlException therefore goes quiet, consistent with how the same error is treated when thrown directly. That is the consistency the task is after: the packaging of an exception no longer changes whether it is reported.

@@ -1,13 +1,16 @@
 /*
  * Runs caller actions and routes any exception they throw into error reporting. Reporting either
  * shows a modal report dialog to the user or sends the report silently, with or without rate
- * limiting. Both paths first pass the exception through IsExceptionReportable, which drops
- * cancellations, disposed objects, low-severity SQL errors and runs inside the CI environment.
+ * limiting. Both paths first pass the exception through IsExceptionReportable, which looks through
+ * wrapper, reflection invocation and task aggregate exceptions to the causes inside them and drops
+ * cancellations, disposed objects, low-severity SQL errors and runs inside the CI environment. An
+ * aggregate is reported when at least one of its causes would be.
  * Every report is built through CreateExceptionReporterController, whose flags set rate limiting,
  * whether the user saw it and whether an email address is attached.
  */
 using System;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using log4net;
@@ -30,6 +33,12 @@
         private static readonly ILog s_Logger = LogService.GetLogger(typeof(ErrorReporter));
 
         /// <summary>
+        /// How many wrapper or aggregate layers the filter looks through before it judges an
+        /// exception as it stands; real exception chains are only a few layers deep.
+        /// </summary>
+        private const int MaxUnwrapDepth = 32;
+
+        /// <summary>
         /// Swallows any exception after offering the report dialog, so the caller carries on as if
         /// the action had finished.
         /// </summary>
@@ -99,7 +108,8 @@
         /// <summary>
         /// For example, message "Save failed" and inner message "Disk full" become "Save failed", a
         /// blank line, "Cause of error:" and then "Disk full". Reportability is still judged on the
-        /// inner exception, because the filter unwraps the wrapper.
+        /// inner exception, because the filter unwraps the wrapper, and goes on through any wrappers,
+        /// reflection invocation exceptions or task aggregates inside it.
         /// </summary>
         public static void ShowError(string message, Exception exception)
         {
@@ -158,8 +168,9 @@
         #region Common error methods
 
         /// <summary>
-        /// The checks run in order, and the first that matches wins. Only a true result leads to a
-        /// dialog or a send.
+        /// The CI check runs first and ends the matter. Otherwise the exception is taken apart into
+        /// its causes, and every cause goes through the type checks in order, where the first that
+        /// matches wins. Only a true result leads to a dialog or a send.
         /// </summary>
         private static bool IsExceptionReportable(Exception e)
         {
@@ -169,11 +180,22 @@
                 return false;
             }
 
-            // Only one level of wrapping is removed, so a wrapper inside a wrapper is judged as
-            // the inner wrapper.
-            if (e is ErrorReporterWrapperException)
+            return IsCauseReportable(e, 0);
+        }
+
+        /// <summary>
+        /// Looks through ErrorReporterWrapperException and TargetInvocationException to the exception
+        /// they carry, however deeply they are nested, and through AggregateException to each of its
+        /// inner exceptions. An aggregate is reportable when any of its causes is, so a task that was
+        /// only cancelled stays quiet while a task that also failed is still reported. Past
+        /// MaxUnwrapDepth layers the exception is judged as it stands.
+        /// </summary>
+        private static bool IsCauseReportable(Exception e, int depth)
+        {
+            while (depth < MaxUnwrapDepth && IsPlainWrapper(e))
             {
                 e = e.InnerException;
+                depth++;
             }
 
             // Reached when a wrapper has no inner exception or when null is passed; this is logged
@@ -185,6 +207,31 @@
                 return false;
             }
 
+            // An aggregate with several causes is reported if any one of them is reportable; an
+            // empty aggregate has nothing to look into and is judged as it stands.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0 && depth < MaxUnwrapDepth)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsCauseReportable(inner, depth + 1))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return IsTypeReportable(e);
+        }
+
+        /// <summary>
+        /// The type checks for a single cause once unwrapping has stopped. They run in order, and
+        /// the first that matches wins.
+        /// </summary>
+        private static bool IsTypeReportable(Exception e)
+        {
             if (e is InvalidComObjectException)
             {
                 return false;
@@ -216,6 +263,15 @@
         }
 
         /// <summary>
+        /// Wrappers that carry exactly one cause and add nothing to decide on; a null is not a
+        /// wrapper, so the null check after the unwrapping loop still sees it.
+        /// </summary>
+        private static bool IsPlainWrapper(Exception e)
+        {
+            return e is ErrorReporterWrapperException || e is TargetInvocationException;
+        }
+
+        /// <summary>
         /// The email flag chooses the real provider or a null provider. The usage reporter is
         /// fetched on each call and passed in with the other flags.
         /// </summary>
